When a tax invoice is printed as a single copy, the remarks box always shows the invoice's own remarks, even if the user has chosen to print the bank account there. Only the two-copy layout honours that choice. Both single-copy layouts should print the account line in place of the remarks when the option is on and an account is held, so customers know where to pay.

In both single-copy layouts the remarks section, once m_bchkPrintBigo is true, passes KorPad(dr["remarks"].ToString(), 84, false) straight into the box. The only decision made there is on tax_type, and it picks the box position and width, not the text. Neither place looks at m_bBigoBankbookYn or m_sBankAccount. The comment in the second of them says so outright: only the two-copy layout can replace the remarks with a bank account line. Someone who turns the bankbook option on and prints one copy therefore gets the ordinary remarks, with no sign that the option was ignored.

I settle the text first, in a local sRemarks, and let the tax_type branch go on choosing the box. If m_bBigoBankbookYn is true and m_sBankAccount is not empty, the text is "계좌번호 : " followed by the account; otherwise it is the same KorPad call as today. Putting the account test inside each arm of the tax_type branch would repeat it for the wide and the narrow box. A shared helper is tempting, but it would only pay off if the two-copy layout used it as well, and I would rather not disturb a layout that already honours the option. A local in each branch also fits the way these layouts are written out separately.

Take an account of "123-456" and remarks of "7월분", with the option on. Today a row with tax_type 0 gets the KorPad result for "7월분" in the 86-wide box at 86.3. With the change, that same box holds "계좌번호 : 123-456". A row with a nonzero tax_type gets the account line in the 44.5-wide box at 127.8. If the account is an empty string, or the option is off, the KorPad text for "7월분" still prints, in the same box, at font 12 and left aligned.

The account line does not go through KorPad, so a long account text has no length limit in the narrow box. I accept that so the line reads the same in every layout, but it deserves a look on paper with a realistic account and a taxed invoice. A null m_sBankAccount would pass the != "" test and print the bare label; the field is probably always a string, though that still has to be checked where it is filled. It also has to be checked that it is filled before a single-copy print and not only for two copies. With m_bchkPrintBigo off, no remarks box is drawn and the account does not appear either, which seems right because the account takes over that box. The comment claiming the account line for the two-copy layout alone becomes false, so it has to change too.

A test should cover m_iUpDown 1 and 2, each with tax_type 0 and 1, and check the box text for three cases: option on with an account, option on with an empty account, and option off. It should also pin the box offsets and widths, since only the text is meant to differ.

@@ -227,6 +227,16 @@
                 // 적요
                 if (m_bchkPrintBigo == true)
                 {
+                    string sRemarks = string.Empty;
+
+                    // When the bankbook option is set and an account number is held, the account
+                    // line replaces the remarks and skips KorPad. Otherwise the row's remarks are
+                    // limited by KorPad to 84.
+                    if (m_bBigoBankbookYn == true && m_sBankAccount != "")
+                        sRemarks = "계좌번호 : " + m_sBankAccount;
+                    else
+                        sRemarks = KorPad(dr["remarks"].ToString(), 84, false);
+
                     if (tax_type == false)
                     {
                         // With tax_type false no tax digits are drawn, so the remarks box starts
@@ -234,11 +244,11 @@
                         // at 127.8, just past the last tax cell edge at 127.75, and narrows to
                         // 44.5. Both boxes end at 172.3 and start at y 51, four above the amount
                         // row.
-                        _wnd.Document.AddBorder(_wnd.Border(dleft + 86.3, dbackUp + 51, 86, 12.7, KorPad(dr["remarks"].ToString(), 84, false), blackColor, 12, TextAlignment.Left));
-                    }
-                    else
-                    {
-                        _wnd.Document.AddBorder(_wnd.Border(dleft + 127.8, dbackUp + 51, 44.5, 12.7, KorPad(dr["remarks"].ToString(), 84, false), blackColor, 12, TextAlignment.Left));
+                        _wnd.Document.AddBorder(_wnd.Border(dleft + 86.3, dbackUp + 51, 86, 12.7, sRemarks, blackColor, 12, TextAlignment.Left));
+                    }
+                    else
+                    {
+                        _wnd.Document.AddBorder(_wnd.Border(dleft + 127.8, dbackUp + 51, 44.5, 12.7, sRemarks, blackColor, 12, TextAlignment.Left));
                     }
                 }
 
@@ -373,15 +383,23 @@
                 // 적요
                 if (m_bchkPrintBigo == true)
                 {
-                    // Remarks text is the row's remarks limited by KorPad to 84. Only the two-copy
-                    // layout can replace it with a bank account line.
+                    string sRemarks = string.Empty;
+
+                    // Remarks text follows the same rule as mode 1: the bank account line when the
+                    // bankbook option is set and an account number is held, and otherwise the
+                    // row's remarks limited by KorPad to 84.
+                    if (m_bBigoBankbookYn == true && m_sBankAccount != "")
+                        sRemarks = "계좌번호 : " + m_sBankAccount;
+                    else
+                        sRemarks = KorPad(dr["remarks"].ToString(), 84, false);
+
                     if (tax_type == false)
                     {
-                        _wnd.Document.AddBorder(_wnd.Border(dleft + 86.3, dbackUp + 51, 86, 12.7, KorPad(dr["remarks"].ToString(), 84, false), blackColor, 12, TextAlignment.Left));
-                    }
-                    else
-                    {
-                        _wnd.Document.AddBorder(_wnd.Border(dleft + 127.8, dbackUp + 51, 44.5, 12.7, KorPad(dr["remarks"].ToString(), 84, false), blackColor, 12, TextAlignment.Left));
+                        _wnd.Document.AddBorder(_wnd.Border(dleft + 86.3, dbackUp + 51, 86, 12.7, sRemarks, blackColor, 12, TextAlignment.Left));
+                    }
+                    else
+                    {
+                        _wnd.Document.AddBorder(_wnd.Border(dleft + 127.8, dbackUp + 51, 44.5, 12.7, sRemarks, blackColor, 12, TextAlignment.Left));
                     }
                 }
 
